The fertilizer step can leave the recommendation out of step with what the user sees. The drop-down keeps showing the chosen fertilizer, but the bound recommendation can end up with no fertilizer at all. This happens when the page appears again, or gets a new recommendation, whose Fertilizer is empty. The user sees a fertilizer picked and continues with nothing stored.

A second problem: whenever the selection event reports the fertilizer that is already chosen, the stored fertilizer model is thrown away and rebuilt. Anything attached to it is lost.

The page should keep the recommendation matching the visible choice and leave an existing model alone when the choice has not really changed.

Today the page has a single point where the choice reaches the model: ddlFertilizer_SelectedItemChanged. It maps the selected DropDownListItem's Value back to one of acceptedFertilizerDefinitions by comparing it with Type.ToString(). It then writes either a brand-new FertilizerDefinitionModel or null into TargetYieldRecommendationModel.Fertilizer. The appearing and disappearing overrides only toggle IsReached and never touch Fertilizer. The page does not remember which definition was picked. Everything depends on the event firing at exactly the right moments.

That causes two problems. First, the drop-down is built once in the constructor and keeps its selection for the life of the page instance. The model, however, can be replaced or emptied while the page is away. When the page comes back, or BindingContext is swapped for a fresh recommendation, the drop-down still shows a fertilizer. Nothing writes it into the model, because the control has no reason to raise a selection change. Second, the handler rebuilds the model every time it runs, even when the Value is the same fertilizer. The existing comment states this outright: each pick is stored as a new model. Custom drop-downs probably do re-raise selection for the same item in some cases, such as re-tapping an entry. When that happens, the FertilizerDefinitionModel that later steps may have filled in is replaced by a pristine one.

My plan is to have the page remember the definition it last resolved, in a private selectedDefinition field. I then use that memory in three places. The selection handler compares the new definition with the remembered one. If they are the same instance and the recommendation already holds a fertilizer, the handler only records the choice and returns, so the existing model survives. InitializeOnAppearing and an override of OnBindingContextChanged both call one helper, RestoreSelection. That helper writes a new model from the remembered definition only when the recommendation exists, a definition has been picked, and the recommendation's Fertilizer is null.

I considered the more aggressive approach of always forcing the model to match the drop-down on appearing. I rejected it because a later step may legitimately put its own model object into Fertilizer, and overwriting it would destroy exactly what the second fix protects. Filling only an empty slot is the narrowest rule that closes the gap. It also keeps a fertilizer stored by other means, for example a recommendation loaded with one already set, untouched. For the same reason, RestoreSelection does nothing while selectedDefinition is null. A page that nobody has picked on yet must not clear a fertilizer it knows nothing about. Clearing stays where it is today, in the handler, when the blank entry or an unknown Value is chosen.

To share the lookup, I move the Where/FirstOrDefault match into a static FindDefinition helper that takes the DropDownListItem. The handler keeps its existing meaning: a null item or a Value that matches no definition yields null. For the comparison I use ReferenceEquals. The definitions come out of the static array, so the same pick always yields the same instance, and I do not depend on how FertilizerDefinition defines equality.

Some edge cases need care. OnBindingContextChanged can run while BindingContext is null or some other type, for example during page construction or teardown. RestoreSelection therefore has to tolerate a null recommendation, unlike the appearing and disappearing overrides, which already assume the model is there and keep doing so. The handler still dereferences the recommendation without a check, just as it does now. The sibling partial files define their own constructor, and one of them its own ddlFertilizer_SelectedItemChanged, so nothing I change alters their contract. The handler keeps its name and signature for the XAML hookup. The IsReached toggling also stays exactly as it is, and the restore runs after the flag is set.

Here is how the behaviour changes in practice. The user picks the Urea entry, whose Value is "Urea". Today the handler stores a new FertilizerDefinitionModel for Urea. If the event fires again with "Urea", it stores yet another, discarding the first. With the change, the first event stores a model and remembers Urea. The second event sees the same definition and a non-null Fertilizer, so the first model stays.

Now suppose the user picks Urea, moves on, and the page then receives a new TargetYieldRecommendationModel whose Fertilizer is null. Today that model stays null while the drop-down shows Urea. With the change, the binding-context override fills it with a Urea model, and appearing would do the same if the context was swapped silently.

One case stays as it is. Picking the blank entry resolves to no definition, sets Fertilizer to null and forgets the remembered choice. After that, appearing leaves the model alone.

Tests should check several behaviours. Choosing the same fertilizer twice keeps the identical model instance. Choosing a different one replaces it. Choosing the blank entry clears Fertilizer, and afterwards appearing does not refill it. A new binding context with an empty Fertilizer gets the remembered definition, while one that already has a fertilizer keeps its own. Appearing with the model already holding the page's fertilizer leaves the reference unchanged. Finally, setting BindingContext to null before anything is picked must not throw.

The header comment currently says the result is stored when the selection changes. I extend it to describe the remembered choice, the refill on appearing or on a new binding context, and the kept model on a repeated pick. The comment in the handler about each pick creating a new model also becomes false, so I narrow it to new picks.

@@ -2,7 +2,10 @@
  * A wizard step that lets the user choose a fertilizer for a target-yield recommendation. The
  * constructor fills the drop-down from a fixed list of fertilizer definitions, with a blank entry
  * placed first. When the selection changes, the chosen entry is matched back to its definition,
- * and the result is stored on the bound TargetYieldRecommendationModel. Appearing and disappearing
+ * and the result is stored on the bound TargetYieldRecommendationModel. Picking the fertilizer
+ * that is already chosen keeps the model stored for it. The page remembers the chosen definition
+ * and, when it appears again or gets a new binding context whose Fertilizer is empty, fills it in
+ * from that choice so the model agrees with the drop-down. Appearing and disappearing
  * set and clear that model's IsReached flag, so BindingContext must already hold that model.
  */
 using System.Collections.ObjectModel;
@@ -37,6 +40,12 @@
             FertilizerDefinition.Other
         };
 
+        /// <summary>
+        /// The definition last picked in the drop-down, or null while nothing (or the blank entry)
+        /// is picked. Used to fill in a bound model that has no fertilizer yet.
+        /// </summary>
+        private FertilizerDefinition selectedDefinition;
+
         public TargetSelectionPage() : base(true, true)
         {
             InitializeComponent();
@@ -60,6 +69,9 @@
 
             var recommendation = BindingContext as TargetYieldRecommendationModel;
             recommendation.IsReached = true;
+
+            // Bring the model back in line with what the drop-down still shows.
+            RestoreSelection(recommendation);
         }
 
         public override void CleanUpOnDisappearing()
@@ -71,6 +83,14 @@
             recommendation.IsReached = false;
         }
 
+        protected override void OnBindingContextChanged()
+        {
+            base.OnBindingContextChanged();
+
+            // A newly bound recommendation gets the fertilizer the drop-down already shows.
+            RestoreSelection(BindingContext as TargetYieldRecommendationModel);
+        }
+
         private DropDownListItem CreateListItem(FertilizerDefinition definition)
         {
             return new DropDownListItem()
@@ -80,15 +100,42 @@
             };
         }
 
+        private static FertilizerDefinition FindDefinition(DropDownListItem item)
+        {
+            // A null item, or a Value that matches no definition, gives null.
+            return acceptedFertilizerDefinitions
+                  .Where(x => x.Type.ToString() == item?.Value)
+                  .FirstOrDefault();
+        }
+
+        private void RestoreSelection(TargetYieldRecommendationModel recommendation)
+        {
+            // Only an empty model is filled; a fertilizer already stored stays untouched.
+            if (null == recommendation || null == selectedDefinition || null != recommendation.Fertilizer)
+            {
+                return;
+            }
+
+            recommendation.Fertilizer = new FertilizerDefinitionModel(selectedDefinition);
+        }
+
         private void ddlFertilizer_SelectedItemChanged(object sender, SelectedItemChangedEventArgs e)
         {
             // A null selection, or a Value that matches no definition, leaves fertilizer null.
-            var fertilizer = acceptedFertilizerDefinitions
-                            .Where(x => x.Type.ToString() == (e.SelectedItem as DropDownListItem)?.Value)
-                            .FirstOrDefault();
+            var fertilizer = FindDefinition(e.SelectedItem as DropDownListItem);
 
             var recommendation = BindingContext as TargetYieldRecommendationModel;
-            // Each pick is stored as a new FertilizerDefinitionModel; no match clears Fertilizer.
+            // Picking the fertilizer already chosen keeps the stored model and what was entered on it.
+            var isUnchanged = null != fertilizer
+                              && ReferenceEquals(fertilizer, selectedDefinition)
+                              && null != recommendation.Fertilizer;
+            selectedDefinition = fertilizer;
+            if (isUnchanged)
+            {
+                return;
+            }
+
+            // Each new pick is stored as a new FertilizerDefinitionModel; no match clears Fertilizer.
             recommendation.Fertilizer = null != fertilizer ? new FertilizerDefinitionModel(fertilizer) : null;
         }
 
